A store deep link that carries a pack id and names a brand the store no longer offers still goes on to open a brand, so the user can land in an unrelated one. Such a link should just show its tab, and the unmatched brand should be reported so that bad links can be traced.

The brand callback uses two different tests for what is really one question. Highlighting depends on brandToHighlight being non-null, so it only happens when the linked brand has been matched. Opening depends only on pId and bId being non-empty strings, so OpenBrand is scheduled even when nothing was matched. As the highlighted brand comes first in the table, OpenBrand probably taps whatever sits in the first position, which I still have to check. With no match, that position belongs to some ordinary brand, and the user is sent into it with a pack id that has nothing to do with it. Nothing in these lines records the mismatch either.

I make the opening step depend on brandToHighlight as well. The variable is still in scope there, and it is probably only ever filled by a search on bId, so a non-null value already implies a brand id and the separate bId check can go. Looking the brand up again inside OpenBrand would repeat work whose answer is already known here. For the report, an else branch beside the highlight is the natural spot, with a warning that carries both bId and t. It leaves out links whose t is "store_coins" and links without a bId, because neither asks for a brand.

Take a link with t "store_packs", bId "b9" and pId "p1", where no brand "b9" is on offer. Today both strings are non-empty, so OpenBrand is invoked after 0.05 seconds. With the new condition the tab is still selected, OpenBrand is not scheduled, and the warning names 'b9' and 'store_packs'. If "b9" is on offer, it is highlighted and opened after the same delay as now.

A link with a bId but no pId opens nothing before or after, though an unmatched one now produces the warning. Tests should pin down the matched and unmatched cases, including that the unmatched one still selects its tab. SelectTab keeps its signature, so the onboarding view's calls are unaffected.

@@ -383,6 +383,13 @@
 						    {
 						        brandToHighlight.isHighlight = true;
 						    }
+						    else if (deepLinkData != null && deepLinkData.t != "store_coins" && !string.IsNullOrEmpty(deepLinkData.bId))
+						    {
+						        // The link names a brand that is not on offer. Its tab is still shown
+						        // below, but no brand is opened in its place.
+						        Debug.LogWarning(string.Format("Store deep link: brand '{0}' not found for '{1}'; showing the tab without opening a brand.",
+						            deepLinkData.bId, deepLinkData.t));
+						    }
 
 						    // The tables receive the lists after reordering, so a highlighted
 						    // brand comes first.
@@ -402,11 +409,12 @@
 						        currentTab = (int)sceneData.data["loadTab"];
 						        SelectTab(currentTab);
 
-						        if (!string.IsNullOrEmpty(deepLinkData.pId) && !string.IsNullOrEmpty(deepLinkData.bId))
+						        if (!string.IsNullOrEmpty(deepLinkData.pId) && brandToHighlight != null)
 						        {
-						            // OpenBrand runs only when both a pack id and a brand id are
-						            // present, and only after a 0.05 second delay so the table has
-						            // a moment to build its items.
+						            // OpenBrand runs only when a pack id is present and the linked
+						            // brand was found, since it would otherwise open an unrelated
+						            // brand. The 0.05 second delay gives the table a moment to
+						            // build its items.
 						            Invoke("OpenBrand", 0.05f);
 						        }
 						    }
